The offline cache tests for the web API printer settings do not control what they depend on. The "unreachable" address is a port that is given back to the system before it is used, so another process can start answering on it. The providers are only disposed if every build in the test succeeds. Temporary folders are never removed, so each run leaves more behind. The address should stay unanswered while it is in use, finished builds should leave nothing live, and temp folders should go when a test ends, without weakening any check.

The test that matters most here is the one for an unreachable API. It needs an address on which nothing answers, and it gets one by starting a TcpListener on loopback port 0, reading the port the system picked, and stopping the listener. From that moment the port belongs to nobody. The three builds come afterwards, and two of them use the address, so the test relies on the port staying unused for a stretch of time it has no hold over.

Take a port of 50123 as an example. Under the present lines the listener holds 50123 only until Stop, and then the pilot1 build against the working API runs. If another process, or a test running in parallel, asks the system for a free port in that gap, it can be handed 50123. The offline and empty builds then talk to a live server. The empty case expects no keys at all, and what it gets now depends on the stranger's reply.

The quieter outcome bothers me more than a red test. If the stranger answers with something the provider treats as having no settings, the offline build probably falls back to the cache just the same and still yields 66. The test passes, but it has exercised the path for an API that gives nothing, not the one for an API that cannot be reached. A slow stranger could also stall the build until some timeout.

The cure is to keep the port for as long as the address is in use. A Socket that is bound to loopback port 0 but never told to listen does that: the system will not choose a held port for someone else asking for a free one, and a TCP connection to a bound port with no listener is refused, as it is on a closed port. With 50123 again, the socket owns it from Bind until the end of the using block, and both builds that need a dead address run inside that block.

Keeping the TcpListener running is no alternative, because a started listener accepts connections into its backlog, and the client would wait for a response instead of being refused. A hard-coded port that is usually closed brings back the same guess about the machine. Retrying when the port turns out to be taken would only make the race rarer, and it cannot tell when the test has passed for the wrong reason.

The second weakness is the disposal loop. Both cache tests build all their configurations first and only then walk the providers to dispose them. If the second Build throws, the loop is never reached and the provider of the first build stays alive. These providers take an update interval of their own, so a forgotten one probably goes on checking the API in the background while other tests run. That could disturb tests which count the requests the API has recorded.

I want each configuration to be built and its providers disposed in one step, in a small helper the two tests share. Take the case where the offline build throws. Today the online provider is left undisposed. With the helper it has been disposed before the offline build starts, so only the build that failed is in question. A provider whose own Build throws stays out of reach, since no root is returned to find it through, and I accept that limit.

Disposing earlier does change one order of events: the online provider is now gone before the offline build reads the shared cache folder. The present test already expects the cache to be filled when the first Build returns, because the second one reads it straight away, so this asks nothing new of the store. It does assume that disposing a provider leaves the cached file alone, which is probably so, since a cache that vanished on shutdown would serve no purpose.

Reading values after disposal is not new either. The existing assertions look up the page length on roots whose providers have already been disposed, and the comment there says they read what was loaded during Build. The helper therefore returns the IConfigurationRoot, and the lookups for 66 and the check for an empty configuration keep their wording and meaning.

Third, the folders. TempFolder creates a fresh GUID directory under p059 on each call, and nothing takes it away. The unreachable test alone asks for two, one for the shared cache and one for the empty case, so ten runs leave twenty directories. Because every name is new, none is ever reused, and the pile only grows on a developer machine or a long-lived build agent.

xUnit creates a new instance of the test class for each test and calls Dispose on it whether the test passed or failed, so that is the natural place to clean up. TempFolder becomes an instance method that remembers what it created, and InitializeForAccount has to stop being static because it calls TempFolder too. Both are private to the class, so no other code is affected. I leave the p059 parent in place, since something else may be using it at the same moment.

Deleting can fail for reasons that have nothing to do with the test, most likely on Windows when a file is still open. An exception from Dispose would turn a passing test red, or add noise to a real failure. So I swallow IOException and UnauthorizedAccessException per folder and carry on with the next. A directory that is already gone raises a subclass of IOException and is covered as well. Any other exception still surfaces, because it would point to a mistake in the cleanup itself.

One thing still has to be checked: Config is static, and after a test its prerequisites name a shared folder that no longer exists. InitializeForAccount always supplies a new folder, so tests going through it are fine. Any other test that used Config without initialising it would be leaning on leftovers from this class, which it should not do anyway. The folders go only after the test method has finished, so the method's own cleanup still finds them.

While the no-settings test is being reworked, it should also pin down its own premise. Today it asserts only that dispatch1 reads 66, so when pilot1's first load yields nothing, the failure looks like a broken fallback. Checking that the online configuration holds 66 before dispatch1 is built separates the two causes. The same value is already expected from the same user and API in the unreachable test, so this asks for nothing new. All the existing assertions stay as they are.

@@ -5,7 +5,8 @@
  * layers corporate settings, the Web API and stam data for each user, and hands back the same
  * object until ResetUserConfiguration. Each test therefore resets in a finally block. The other
  * tests exercise WebApiSettingsRetriever's update check and the offline cache behind
- * AddWebApiPrinterConfigurations.
+ * AddWebApiPrinterConfigurations. The temporary folders a test asks for are deleted when that
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,39 @@
     /// configuration API); the token service is registered in the one static factory container.
     /// </summary>
     [Collection("WebServiceFactories")]
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
-        static string TempFolder()
+        // The folders handed out to the running test. xUnit creates a new instance for every
+        // test, so the list never names a folder of another test.
+        readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: deletes the folders the test asked
+        /// for. The common parent folder stays, as others may be using it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still open, or a folder already gone, says nothing about
+                    // the code under test, so it must not change the test's result.
+                }
+            }
+        }
+
+        string TempFolder()
         {
             // A fresh GUID folder per call keeps tests from reading one another's files. The N
             // format gives the GUID without hyphens.
             var dir = Path.Combine(Path.GetTempPath(), "p059", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _folders.Add(dir);
             return dir;
         }
 
@@ -51,7 +77,7 @@
         /// A shared PPS8 folder whose account SLX holds CorporateSettings.xml and ppsstam.dat, the
         /// first setting keys that the Web API and ppsstam.dat give as well.
         /// </summary>
-        static User InitializeForAccount(string userName, string password, string routeDatabaseLocking)
+        User InitializeForAccount(string userName, string password, string routeDatabaseLocking)
         {
             // The token service is registered before Config.Initialize runs.
             WebServiceFactoryFacade.RegisterTokenService(StandIn.Url("TokenService"));
@@ -72,6 +98,19 @@
             return new User(userName, password, new Account("SLX"));
         }
 
+        /// <summary>
+        /// Builds the printer configuration and disposes its providers straight away, so that none
+        /// stays live when a later build or assertion fails. The values loaded during Build can
+        /// still be read from the result.
+        /// </summary>
+        static IConfigurationRoot LoadThenDispose(WebApiSettingsOptions options)
+        {
+            var root = new ConfigurationBuilder().AddWebApiPrinterConfigurations(options).Build();
+            foreach (var provider in root.Providers.OfType<IDisposable>())
+                provider.Dispose();
+            return root;
+        }
+
         [Fact]
         public void AUsersConfigurationLayersCorporateSettingsWebApiAndStamDataLaterOverridingEarlier()
         {
@@ -165,23 +204,22 @@
         {
             WebServiceFactoryFacade.RegisterTokenService(StandIn.Url("TokenService"));
             var cache = TempFolder();
-            // Binding to port 0 lets the system choose a free port. Stopping the listener leaves
-            // an address that nothing answers on.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var unreachable = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            // online and offline share one cache folder and are built in that order, so offline
-            // can serve what online stored. empty has a folder of its own and nothing to fall back
-            // on.
-            var online = new ConfigurationBuilder().AddWebApiPrinterConfigurations(Options("pilot1", "secret1", StandIn.Url("WebConfigurations"), cache)).Build();
-            var offline = new ConfigurationBuilder().AddWebApiPrinterConfigurations(Options("pilot1", "secret1", unreachable, cache)).Build();
-            var empty = new ConfigurationBuilder().AddWebApiPrinterConfigurations(Options("pilot1", "secret1", unreachable, TempFolder())).Build();
-            // The providers are disposed straight after Build, and the assertions read the values
-            // loaded during Build.
-            foreach (var provider in new[] { online, offline, empty }.SelectMany(r => r.Providers).OfType<IDisposable>())
-                provider.Dispose();
+            IConfigurationRoot online, offline, empty;
+            // Binding to port 0 lets the system choose a free port. The socket never listens, so
+            // connections to it are refused. It stays bound until the builds are done, so the
+            // system cannot give the port to anyone who would answer on it.
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                var unreachable = "http://127.0.0.1:" + ((IPEndPoint)reserved.LocalEndPoint).Port;
+
+                // online and offline share one cache folder and are built in that order, so
+                // offline can serve what online stored. empty has a folder of its own and nothing
+                // to fall back on.
+                online = LoadThenDispose(Options("pilot1", "secret1", StandIn.Url("WebConfigurations"), cache));
+                offline = LoadThenDispose(Options("pilot1", "secret1", unreachable, cache));
+                empty = LoadThenDispose(Options("pilot1", "secret1", unreachable, TempFolder()));
+            }
 
             Assert.Equal("66", online["Printing:Portrait:PageLengthLines"]);
             Assert.Equal("66", offline["Printing:Portrait:PageLengthLines"]);
@@ -195,12 +233,14 @@
             WebServiceFactoryFacade.RegisterTokenService(StandIn.Url("TokenService"));
             var cache = TempFolder();
 
-            var online = new ConfigurationBuilder().AddWebApiPrinterConfigurations(Options("pilot1", "secret1", StandIn.Url("WebConfigurations"), cache)).Build();
+            var online = LoadThenDispose(Options("pilot1", "secret1", StandIn.Url("WebConfigurations"), cache));
+            // Without this value there would be nothing in the cache to fall back on, and the
+            // last assertion would blame the wrong build.
+            Assert.Equal("66", online["Printing:Portrait:PageLengthLines"]);
+
             // dispatch1 gets no settings from the API. Because the cache folder is shared, it
             // still reads the 66 stored by pilot1's build.
-            var noContent = new ConfigurationBuilder().AddWebApiPrinterConfigurations(Options("dispatch1", "secret3", StandIn.Url("WebConfigurations"), cache)).Build();
-            foreach (var provider in new[] { online, noContent }.SelectMany(r => r.Providers).OfType<IDisposable>())
-                provider.Dispose();
+            var noContent = LoadThenDispose(Options("dispatch1", "secret3", StandIn.Url("WebConfigurations"), cache));
 
             Assert.Equal("66", noContent["Printing:Portrait:PageLengthLines"]);
         }
